FromBase32 does not reject text that is not valid base-32. A character outside its 32-symbol alphabet, such as a typed "O", "I", "0" or "1", is quietly decoded into wrong bytes instead of failing. Empty text, which is what ToBase32 produces for an empty array, throws an index error instead of decoding back to an empty array. A single symbol also throws an index error.

Wanted: empty text decodes to an empty array. Malformed input, meaning a lone symbol or any character outside the alphabet, raises FormatException, the same way malformed hex does in hex mode.

FromBase32 removes dashes and spaces, upper-cases the text, and turns every symbol into a 5-bit value with ValidCodeChars.IndexOf. It never checks that result. IndexOf returns -1 for a character that is not in the alphabet, and -1 is an int with every bit set. In the two-symbol branch, 31 | (-1 << 5) is -1, so "Z!" decodes to {0xFF}, which is the same result as the correct "Z9". In the main loop, bits |= -1 << bitCount fills every bit above bitCount with ones. bits is an int and bits >>= 8 is an arithmetic shift, so the ones never drain out. Every byte from that point on comes out as 0xFF. The alphabet leaves out 0, 1, I and O, and those are exactly the characters a person is likely to type when copying a code by hand. So the failure is silent, and it can happen in normal use.

The short cases also go wrong, just in a different way. For empty content the buffer length is 0 * 5 / 8 = 0. The code then takes the content.Length < 3 branch and reads content[0], which throws IndexOutOfRangeException. That means FromBase32(ToBase32(new byte[0])) fails, because ToBase32 returns "" for an empty array. One symbol also gives a zero-length buffer, and the same branch reads content[1], so it fails with the same exception. ParseHexBytes, the other half of DecodeBytes, already throws FormatException for malformed input. Base32 mode should behave the same way, so a caller only has to catch one kind of error.

I will look up every symbol once, before any bits are assembled, and throw FormatException as soon as any lookup is negative. Checking each IndexOf result where it happens now would also be enough. The loop keeps reading symbols after the last output byte is filled, so every symbol is read. With nine symbols, for example, the buffer is five bytes and the ninth symbol is read after the fifth byte is written. A bad character in that position would still be caught. Validating the whole string first covers every position. It also lets the two-symbol branch and the main loop read from an int array of symbol values and stop calling IndexOf inline.

Before the buffer is sized, empty content returns an empty array and a single symbol throws FormatException. After those two checks the content.Length < 3 branch only ever sees exactly two symbols, so buffer[0] always exists. I am leaving that branch and its comment as they are, because the comment's "Z9" example still holds. I am not adding a full length check, such as rejecting three symbols, which ToBase32 never emits. Today those lengths decode by truncation, and the task is about bad characters and the degenerate short inputs, not about tightening the length rules.

Lowercase input still works, because the upper-casing happens before the lookup. Text made only of dashes and spaces reduces to empty content, so it now returns an empty array instead of throwing. A null argument still fails at the ToUpper call, exactly as it does today, because that is outside this fix. The exception message follows the wording style of ParseHexBytes.

Some examples of the new behaviour. "Z9" still gives {0xFF}. "z9" gives the same, because of the upper-casing. "Z!" and "1A" now throw FormatException, where before both gave {0xFF}. "" gives an empty array instead of IndexOutOfRangeException, and "A" gives FormatException instead of IndexOutOfRangeException. Four valid symbols still give two bytes, since the loop arithmetic does not change. Only the source of each 5-bit value changes, from IndexOf to the validated array.

The doc comment needs a sentence on the new behaviour: empty text yields an empty array, and a lone symbol or a character outside the alphabet raises FormatException. EncodeBytes and DecodeBytes need no change, because DecodeBytes just passes the FormatException on to its caller.

A test should pin down round trips through ToBase32 for lengths 0 to 6, including the empty array. It should check that lowercase input decodes correctly. It should expect FormatException for "Z!", for a single symbol, and for a long string whose last symbol is invalid, which is the position whose value the old loop read but never used.

@@ -274,23 +274,40 @@
     /// <summary>
     /// Decodes ToBase32 output. Dashes and spaces are dropped and the text is upper-cased, so
     /// lowercase input is accepted. The output length is symbols*5/8 rounded down, which drops the
-    /// padding bits of the final digit. For example, 4 symbols give 2 bytes.
+    /// padding bits of the final digit. For example, 4 symbols give 2 bytes. Empty text gives an
+    /// empty array. A single symbol, or any character outside the 32-symbol alphabet, raises
+    /// FormatException, as ParseHexBytes does for malformed hex.
     /// </summary>
     public static byte[] FromBase32(string base32)
     {
         var content = RemoveChars(base32, " -");
         content = content.ToUpper();
 
+        if (content.Length == 0)
+            return new byte[0];
+        if (content.Length == 1)
+            throw new FormatException("Invalid base-32 number");
+
+        // Every symbol is looked up before decoding, so a character outside the alphabet is
+        // rejected wherever it stands, even past the last symbol the loop below would read.
+        var symbols = new int[content.Length];
+        for (int idx = 0; idx < content.Length; idx += 1)
+        {
+            symbols[idx] = ValidCodeChars.IndexOf(content[idx]);
+            if (symbols[idx] < 0)
+                throw new FormatException("Invalid base-32 number");
+        }
+
         var buffer = new byte[content.Length * 5 / 8];
         if (content.Length < 3)
         {
             // For two symbols, the one byte is symbol0 | symbol1<<5. For "Z9" that is 31 | 7<<5 =
             // 255, restoring {0xFF}.
-            buffer[0] = (byte)(ValidCodeChars.IndexOf(content[0]) | ValidCodeChars.IndexOf(content[1]) << 5);
+            buffer[0] = (byte)(symbols[0] | symbols[1] << 5);
             return buffer;
         }
 
-        int bits = ValidCodeChars.IndexOf(content[0]) | ValidCodeChars.IndexOf(content[1]) << 5;
+        int bits = symbols[0] | symbols[1] << 5;
         int bitCount = 10;
         int readidx = 2;
         // bits acts as a little-endian bit queue. Each output byte takes its low 8 bits, and 5-bit
@@ -303,7 +320,7 @@
             bitCount -= 8;
 
             for (; bitCount < 8 && readidx < content.Length; bitCount += 5)
-                bits |= ValidCodeChars.IndexOf(content[readidx++]) << bitCount;
+                bits |= symbols[readidx++] << bitCount;
         }
 
         return buffer;
